The SqlServer panel tests pin only two connection strings and one save-and-load case, a SQL Server login with a listed database. Nothing checks that a typed user name replaces the default "sa". Nothing checks that switching back to Windows login drops the user and password from LinkStr. Nothing checks that a Windows-login panel with a typed database survives saving, or that settings stay stable when a loaded panel is saved again. These are the paths a settings screen is most likely to break unnoticed. They need coverage, and the round-trip setup should be shared instead of repeated in each test.

The test class builds a fresh form and SqlServer panel for each test and drives the controls directly. Two tests pin exact LinkStr values. The first covers Windows login with a typed database, which gives "Integrated Security=SSPI" and no user or password. The second covers SQL Server login with a listed database, which gives "User ID=sa;Password=pw" even though no user was typed. One test saves the panel's XML, parses it again through OuterXml, and loads it into a second panel. It checks that LinkStr matches and that the loaded panel is in direct-input mode with the typed field shown.

The gaps follow from what those tests assert. The second test shows that an empty user box produces "sa". No test shows that a user who is typed actually appears in the string. A panel that always wrote "sa" would pass today's suite. The save-and-load test compares panel.LinkStr with loaded.LinkStr. Because both sides come from the same code, a wrong user on both would still match. I want one string test with a typed user. The expected value follows the pattern of the existing one: "Provider=SQLOLEDB;Data Source=server;User ID=user;Password=pw;Initial Catalog=typed;Connect Timeout=15".

The second gap is switching back to Windows login. The switches test checks only that rdServerIdentify1 disables the password box. It does not check what LinkStr does with a user and password still sitting in their boxes. A settings screen where someone tries SQL login, types credentials and then returns to Windows login is an ordinary sequence. The string should then equal the first test's expectation exactly: "Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=server;Initial Catalog=typed;Connect Timeout=15". Leftover text in txtSqlUser or txtSqlPassword must not leak into it. If LinkStr read the boxes regardless of the radio buttons, the present lines would let that through. The new test pins it.

The third gap is the round trip for the other login mode. The only save-and-load test uses rdServerIdentify2. A Windows-login panel with a typed database goes through a different branch of the connection string. It also leaves the user and password boxes disabled, and the loader has to restore that. The new test saves such a panel and loads it into a second one. It then checks several things: LinkStr matches, rdServerIdentify1 is checked and rdServerIdentify2 is not, both credential boxes are disabled, direct input is on, and txtSqlDatabaseName holds "typed". The last check matters because the loaded panel comes back in direct-input mode, so the typed box is what feeds the catalog.

The fourth gap is stability. A loaded panel is what gets saved the next time the user closes the dialog. If loading changes anything that saving then changes again, settings would drift across sessions. The existing test already shows one such change: a panel that used the list comes back in direct-input mode. I want to check that a second save and load of that loaded panel gives the same LinkStr and user, and stays in direct-input mode with the list hidden. That way the first transformation is confirmed to be a fixed point.

Each round-trip test would repeat the same five steps. It creates an XmlDocument, calls LoadXml on ToXmlElement().OuterXml, creates a new SqlServer, adds it to the form and calls LoadXmlElement. Two small private helpers will take that over. SaveAndReparse returns the DocumentElement of a freshly parsed copy. LoadIntoNewPanel adds a new panel to the shown form and loads the element into it. Adding to the shown form is not optional, as the existing comment explains: Visible reads false until the form is shown, so any Visible assertion on a loaded panel needs it. Putting that in the helper means no later test can forget it.

I considered loading the XmlElement from ToXmlElement directly and skipping the OuterXml copy. The existing comment deliberately copies through OuterXml so the second panel loads parsed XML rather than a node still tied to the first panel's document. That is closer to what happens when settings come back from disk, so the helper keeps it. I also considered an xUnit Theory over login modes for the string tests. The two expected strings differ in shape and not just in a value: the SSPI segment appears before Data Source while the User ID segment appears after it. Separate Facts read more clearly than a table of whole strings.

The existing save-and-load test is rewritten to use the helpers, but every assertion in it stays. Its two comments merge into one above the single helper call, since both explanations still hold: the copy goes through OuterXml, and the new panel sits on the shown form. The header comment gains a sentence saying that round-trip tests load into further panels on the same form. That keeps it accurate about what each test builds.

To show the difference with values, take the back-to-Windows test. The host is "server", the login is switched to SQL with user "user" and password "pw", the database is typed as "typed", and the login is switched back to rdServerIdentify1. Today no test reads LinkStr in that state, so any value passes. Under the new lines it must be exactly the SSPI string above, with no "User ID" or "Password" segment. Now take the typed-user test with the same host and a typed database. Today "User ID=user" is never asserted anywhere. Under the new lines the expected string must contain it in the same place where the listed-database test has "User ID=sa".

For the repeated round trip I reuse the original test's setup: host, SQL login, user, password, and one listed database selected. After two hops, the third panel's LinkStr must equal the first panel's. txtSqlUser must still read "user", ckSqlDirectInput must be checked, and cbxSqldatabaseList must not be visible. The third panel is also added to the form, so that last check means something.

Edge cases I keep in mind are these. Each extra panel is added to the same form, so Dispose still disposes all of them and nothing leaks between tests. The helpers are private and take SqlServer and XmlElement, which the file already uses through LoadXmlElement(saved.DocumentElement), so no new import is needed. No existing check is dropped or loosened; the rewritten test asserts exactly what it did before.

@@ -2,7 +2,8 @@
  * Checks the SqlServer settings panel by driving its controls directly. The tests cover the
  * connection string LinkStr builds, the XML round trip, validation, and how the login and database
  * switches enable or show fields. xUnit makes a fresh form and panel for every test; the
- * constructor shows the form and Dispose disposes it.
+ * constructor shows the form and Dispose disposes it. Round-trip tests load into further panels
+ * added to that same form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,25 @@
             form.Dispose();
         }
 
+        // Copies the panel's settings through OuterXml into a separate document, so whatever
+        // loads them reads parsed XML rather than a node of the saving panel's document.
+        private static XmlElement SaveAndReparse(SqlServer source)
+        {
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(source.ToXmlElement().OuterXml);
+            return saved.DocumentElement;
+        }
+
+        // Adds a new panel to the shown form, so that its controls' Visible values are
+        // meaningful, and loads the given settings into it.
+        private SqlServer LoadIntoNewPanel(XmlElement element)
+        {
+            SqlServer loaded = new SqlServer();
+            form.Controls.Add(loaded);
+            loaded.LoadXmlElement(element);
+            return loaded;
+        }
+
         [Fact]
         public void LinkStrForWindowsLoginAndTypedDatabase()
         {
@@ -39,6 +59,20 @@
             // Windows login is the default, so the string uses Integrated Security=SSPI with no
             // user or password. The typed name becomes the catalog because direct input is on.
             Assert.Equal("Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=server;Initial Catalog=typed;Connect Timeout=15", config.LinkStr);
+        }
+
+        [Fact]
+        public void LinkStrDropsCredentialsWhenSwitchedBackToWindowsLogin()
+        {
+            panel.txtSqlHost.Text = "server";
+            panel.rdServerIdentify2.Checked = true;
+            panel.txtSqlUser.Text = "user";
+            panel.txtSqlPassword.Text = "pw";
+            panel.ckSqlDirectInput.Checked = true;
+            panel.txtSqlDatabaseName.Text = "typed";
+            panel.rdServerIdentify1.Checked = true;
+            // The user and password are still typed, but Windows login leaves them out.
+            Assert.Equal("Provider=SQLOLEDB;Integrated Security=SSPI;Data Source=server;Initial Catalog=typed;Connect Timeout=15", panel.LinkStr);
         }
 
         [Fact]
@@ -56,6 +90,19 @@
         }
 
         [Fact]
+        public void LinkStrUsesTypedUserForSqlServerLogin()
+        {
+            panel.txtSqlHost.Text = "server";
+            panel.rdServerIdentify2.Checked = true;
+            panel.txtSqlUser.Text = "user";
+            panel.txtSqlPassword.Text = "pw";
+            panel.ckSqlDirectInput.Checked = true;
+            panel.txtSqlDatabaseName.Text = "typed";
+            // A typed user replaces the default sa.
+            Assert.Equal("Provider=SQLOLEDB;Data Source=server;User ID=user;Password=pw;Initial Catalog=typed;Connect Timeout=15", panel.LinkStr);
+        }
+
+        [Fact]
         public void SavedSettingsLoadIntoAnotherPanel()
         {
             panel.txtSqlHost.Text = "server";
@@ -64,15 +111,9 @@
             panel.txtSqlPassword.Text = "pw";
             panel.cbxSqldatabaseList.Items.Add("listed");
             panel.cbxSqldatabaseList.SelectedIndex = 0;
-            XmlDocument saved = new XmlDocument();
             // Copied through OuterXml into a separate document, so the second panel loads parsed
-            // XML.
-            saved.LoadXml(panel.ToXmlElement().OuterXml);
-
-            SqlServer loaded = new SqlServer();
-            // Added to the shown form so that its controls' Visible values are meaningful.
-            form.Controls.Add(loaded);
-            loaded.LoadXmlElement(saved.DocumentElement);
+            // XML, and added to the shown form so that its controls' Visible values are meaningful.
+            SqlServer loaded = LoadIntoNewPanel(SaveAndReparse(panel));
             Assert.Equal(panel.LinkStr, loaded.LinkStr);
             Assert.Equal("user", loaded.txtSqlUser.Text);
             Assert.True(loaded.rdServerIdentify2.Checked);
@@ -82,6 +123,22 @@
             Assert.True(loaded.ckSqlDirectInput.Checked);
             Assert.True(loaded.panelSqlDatabaseName.Visible);
             Assert.False(loaded.cbxSqldatabaseList.Visible);
+        }
+
+        [Fact]
+        public void SavedWindowsLoginSettingsLoadIntoAnotherPanel()
+        {
+            panel.txtSqlHost.Text = "server";
+            panel.ckSqlDirectInput.Checked = true;
+            panel.txtSqlDatabaseName.Text = "typed";
+            SqlServer loaded = LoadIntoNewPanel(SaveAndReparse(panel));
+            Assert.Equal(panel.LinkStr, loaded.LinkStr);
+            Assert.True(loaded.rdServerIdentify1.Checked);
+            Assert.False(loaded.rdServerIdentify2.Checked);
+            Assert.False(loaded.txtSqlUser.Enabled);
+            Assert.False(loaded.txtSqlPassword.Enabled);
+            Assert.True(loaded.ckSqlDirectInput.Checked);
+            Assert.Equal("typed", loaded.txtSqlDatabaseName.Text);
         }
 
         [Fact]
@@ -113,5 +170,23 @@
             Assert.False(panel.panelSqlDatabaseName.Visible);
             Assert.True(panel.cbxSqldatabaseList.Visible);
         }
+
+        [Fact]
+        public void LoadedSettingsSurviveSavingAgain()
+        {
+            panel.txtSqlHost.Text = "server";
+            panel.rdServerIdentify2.Checked = true;
+            panel.txtSqlUser.Text = "user";
+            panel.txtSqlPassword.Text = "pw";
+            panel.cbxSqldatabaseList.Items.Add("listed");
+            panel.cbxSqldatabaseList.SelectedIndex = 0;
+            SqlServer first = LoadIntoNewPanel(SaveAndReparse(panel));
+            // The first load switches to direct input; a second save and load changes nothing more.
+            SqlServer second = LoadIntoNewPanel(SaveAndReparse(first));
+            Assert.Equal(panel.LinkStr, second.LinkStr);
+            Assert.Equal("user", second.txtSqlUser.Text);
+            Assert.True(second.ckSqlDirectInput.Checked);
+            Assert.False(second.cbxSqldatabaseList.Visible);
+        }
     }
 }
